Boss-stage events in these tests can only ever list a single stage, so a stage that comes later in an event's list is never exercised. Cover an upcoming event listing several stages: a stage's mana cost must change only when the event starts, and return when it ends.

BossEvent builds a BossStageEvent and puts exactly one ExtendData into extend_data_list, for the one uStageId it is given. The list type allows several entries, but no caller of the helper can ask for them. Client code that reads only the first entry would therefore pass any check built on this helper. That gap matters because the boss row under test is stage 1, which is also the helper's default, so its entry sits first whenever it is present.

I keep uStageId with its default of 1 and let further stage ids follow it. Making the whole stage list variable would need a special case for calls that name no stage. With the extra ids at the end, BossEvent(-60, 600, 200000) still yields one entry, for stage 1 with original_mana 250000 and event_mana 200000. A call with stages 3 and 1 does not fit the present five parameters; it will give two entries, stage 3 first and stage 1 second, both at the same event cost. One shared cost is enough here, since the question is whether the second entry is found at all.

The new case uses that order with an event running from 300 to 600 seconds after the base time. An event that is still to come changes nothing when the list arrives, so asserting straight after the request could pass before the reply is handled. I pair it with a raffle event that is already running and wait for its banner, which shows that the list has been taken in. At that point the boss banner must be hidden and stage 1 must still cost 250000.

At 301 seconds the banner must show and the cost must be 200000; at 601 the banner must be hidden and the cost back at 250000. The raffle runs until 900, so its banner should stay up after the boss event ends. The case finishes by requiring that the client logged no errors. It relies on the boss row matching entries by stage id, which is probably how it works but is exactly what this should pin down.

@@ -34,10 +34,13 @@
             network.DoRequestList(new PANetwork_Event.OnListDelegate(network.OnRecvList));
         }
 
-        Event BossEvent(long lStart, long lEnd, ulong ulEventMana, BossStageEvent.eStageMode mode = BossStageEvent.eStageMode.normal, uint uStageId = 1)
+        Event BossEvent(long lStart, long lEnd, ulong ulEventMana, BossStageEvent.eStageMode mode = BossStageEvent.eStageMode.normal, uint uStageId = 1, params uint[] moreStageIds)
         {
             BossStageEvent boss = new BossStageEvent { stage_mode = mode, bonus_percent = 20 };
-            boss.extend_data_list.Add(new BossStageEvent.ExtendData { boss_stage_id = uStageId, original_mana = 250000, event_mana = ulEventMana });
+            List<uint> stageIds = new List<uint> { uStageId };
+            stageIds.AddRange(moreStageIds);
+            foreach (uint uId in stageIds)
+                boss.extend_data_list.Add(new BossStageEvent.ExtendData { boss_stage_id = uId, original_mana = 250000, event_mana = ulEventMana });
             return GameServerAccount.NewEvent(m_lNow + lStart, m_lNow + lEnd, EventEffect.eEventEffectType.BOSS_STAGE, boss);
         }
 
@@ -95,6 +98,26 @@
         }
 
         [Fact]
+        public void EventList_ABossEventStillToCome_ChangesALaterListedStage_OnlyWhileItRuns()
+        {
+            // The running raffle event shows that the list has come; stage 1 is the boss event's second stage.
+            RequestEventList(BossEvent(300, 600, 200000, BossStageEvent.eStageMode.normal, 3, 1), RaffleEvent(-60, 900));
+            Assert.True(TestClient.RunUntil(() => m_BattleUI.m_GO_Event_Raffle.activeSelf));
+            Assert.False(m_BattleUI.m_GO_Event_Boss.activeSelf);
+            Assert.Equal(250000UL, m_Stage.required_mana_point);
+
+            PassTo(301);
+            Assert.True(m_BattleUI.m_GO_Event_Boss.activeSelf);
+            Assert.Equal(200000UL, m_Stage.required_mana_point);
+
+            PassTo(601);
+            Assert.False(m_BattleUI.m_GO_Event_Boss.activeSelf);
+            Assert.Equal(250000UL, m_Stage.required_mana_point);
+            Assert.True(m_BattleUI.m_GO_Event_Raffle.activeSelf);
+            Assert.Empty(TestClient.Errors);
+        }
+
+        [Fact]
         public void EventList_AnEndedEventNeverStarts_AndANoneEffectLeavesTheOthers()
         {
             // Only the raffle event starts: the boss-stage event had ended when the list came, and
